A consolidation reading gives its time, settlement and void ratio, but nothing the consolidation curve is interpreted from. Anyone plotting or judging the curve has to work out the logarithm and square root of time, the settlement gained since the last reading, its rate, the slope against log time and the share of total settlement reached. Rows with no settlement make this error-prone.

Each reading should offer these values itself, skipping unmeasured rows and staying empty where a value has no meaning. Existing values, row navigation and saved files must not change.

A reading today is mostly a holder of inputs with a few direct results. TimeM turns the stored ticks into minutes, and E passes the relative settlement and the initial void ratio to ECalc. Each of these describes one row in isolation. Interpreting a consolidation curve is mainly about how rows relate to each other and about the two usual time scales, and none of that is available here.

The cause is simply that the class stops at the single row. It already knows its neighbours through FirstItem, PrevItem and NextItem, and it can reach the whole list through the private Items property, so the information is at hand. What is missing is the last step, which every consumer would otherwise repeat with its own choice of what to do about time zero and blank rows.

Blank rows are the part that makes a naive solution wrong. ShrinkageProp is nullable, so a row can have a time and no settlement. PrevItem returns the row directly above regardless. Subtracting its settlement gives null, although an earlier row may hold a perfectly good value. Pairing the settlement with the wrong time interval would be worse still, because the rate would look plausible and be false.

I could make PrevItem itself skip blank rows, but that would change its meaning for callers. The view model compares the new time with PrevItem.Time and NextItem.Time when a time is entered, and there the immediate neighbour is the right one, measured or not. So I keep PrevItem and NextItem as they are and add a separate PrevMeasuredItem. Both go through Neighbour, which gets an optional argument telling it to keep stepping while the row it lands on has no settlement. With the argument left out, the loop never runs and the result is the same as now: null when this row is not in the list or the step leaves it, the adjacent row otherwise.

For the time scales I add TimeLog and TimeRoot beside TimeM. The logarithm does not exist at the start of the test, where Math.Log10 would return negative infinity, a value that tends to wreck an axis or a later subtraction. I return null there instead. The square root is fine at zero, so it is only null for a negative time. Both rest on TimeM, so the unit stays minutes throughout.

The increments follow from that. ShrinkageStep is this row's settlement less that of the previous measured row. ShrinkageRate divides it by the minutes between the same two rows, and ShrinkageLogSlope divides it by the difference of their logarithms, which is the slope read off the tail of the logarithmic curve. Taking numerator and denominator from the same PrevMeasuredItem is what keeps the interval honest. The division sits in one static helper, SlopeCalc, which returns null unless the interval is positive. That covers a missing previous row, two rows with the same time, rows out of order, and a previous row at time zero, whose logarithm is null.

Degree is the share of the settlement between the first and the last measured rows that has been reached at this row. I considered computing it from void ratios, since that is also a common presentation. But ECalc is linear in the settlement, so the ratio would normally come out the same, and going through E would make the result vanish whenever the initial void ratio is unknown. Settlement is the simpler and less demanding basis. DegreeCalc stands next to ECalc as a static function for the same reason ECalc does: the formula can be used and tested without building a table.

The end point deserves care. The last measured row is not a theoretical final settlement, only the furthest the test has got. While a test is still running, the degree of earlier rows therefore shifts as readings are added. I state the basis in the comment so that nobody mistakes it for a fitted value. When the first and last measured settlements are equal, including a table with just one measured row, there is no range to take a share of and the result is null. If the specimen swells, both differences are negative and the share still comes out positive.

Take five rows: settlement 0 at time zero, 0.010 at 1 minute, nothing at 5 minutes, 0.016 at 10 minutes and 0.020 at 100 minutes. For the row at 10 minutes, PrevItem is the blank one, so a difference against it is null under the present lines. With the new members the previous measured row is the one at 1 minute. The step is 0.006, the rate is 0.006 over 9 minutes, about 0.00067 per minute, and the logarithms differ by exactly 1, so the slope is 0.006. The degree is 0.016 over 0.020, or 0.8.

The row at 1 minute shows the other boundary. Its previous measured row is at time zero, so the step is 0.010 and the rate is 0.010 per minute, while the slope against the logarithm is null because the earlier logarithm is. Its own TimeLog is 0, which is a real value and must not be confused with absence. The blank row has both time values but no step, rate, slope or degree.

All new properties carry XmlIgnore like the other derived ones, so the stored form of a reading is not touched. They are computed on each access, as E is, and finding a measured row may evaluate the settlement of several others. Filling a whole table is therefore roughly quadratic in its length in the worst case. I accept that for hand-taken readings, which are probably few, because a remembered value would go stale as soon as any other row changed.

Tests should pin the five-row table above, including the empty results, and then the edges: a row that belongs to no experiment, two measured rows with equal times, and a table whose measured settlements are all the same. One more check should confirm that PrevItem of the row at 10 minutes is still the blank row, since that is the behaviour most easily lost when Neighbour is reworked. The static helpers can be checked directly, with a null for each argument and a zero span.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One reading of a consolidation test: time since the start (ticks), the two indicators and
-    /// the relative settlement, entered by hand or derived from the readings.
+    /// the relative settlement, entered by hand or derived from the readings, with the values the
+    /// consolidation curve is interpreted from.
     /// </summary>
     public sealed class ConsolidationExperimentTableItem
     {
@@ -27,6 +28,18 @@
         /// </summary>
         [XmlIgnore]
         public double TimeM => TimeSpan.FromTicks(Time).TotalMinutes;
+
+        /// <summary>
+        /// Decimal logarithm of the time in minutes; null at the start, where it does not exist.
+        /// </summary>
+        [XmlIgnore]
+        public double? TimeLog => Time > 0 ? Math.Log10(TimeM) : null;
+
+        /// <summary>
+        /// Square root of the time in minutes.
+        /// </summary>
+        [XmlIgnore]
+        public double? TimeRoot => Time >= 0 ? Math.Sqrt(TimeM) : null;
 
         [XmlElement(ElementName = "N1")]
         public double? N1 { get; set; }
@@ -77,10 +90,38 @@
         }
 
         /// <summary>
+        /// Relative settlement gained since the previous measured reading.
+        /// </summary>
+        [XmlIgnore]
+        public double? ShrinkageStep => ShrinkageProp - PrevMeasuredItem?.ShrinkageProp;
+
+        /// <summary>
+        /// Rate of the relative settlement since the previous measured reading, per minute.
+        /// </summary>
+        [XmlIgnore]
+        public double? ShrinkageRate => SlopeCalc(ShrinkageStep, TimeM - PrevMeasuredItem?.TimeM);
+
+        /// <summary>
+        /// Slope of the relative settlement against the logarithm of time since the previous
+        /// measured reading; null when that reading was taken at the start.
+        /// </summary>
+        [XmlIgnore]
+        public double? ShrinkageLogSlope => SlopeCalc(ShrinkageStep, TimeLog - PrevMeasuredItem?.TimeLog);
+
+        /// <summary>
         /// Void ratio reached at this reading.
         /// </summary>
         [XmlIgnore]
         public double? E => ECalc(ShrinkageProp, Experiment?.E);
+
+        /// <summary>
+        /// Share of the settlement between the first and the last measured readings that is reached
+        /// at this reading. The last reading is the furthest the test has got, not a fitted limit.
+        /// </summary>
+        [XmlIgnore]
+        public double? Degree => DegreeCalc(ShrinkageProp,
+            Items?.Find(item => item.ShrinkageProp.HasValue)?.ShrinkageProp,
+            Items?.FindLast(item => item.ShrinkageProp.HasValue)?.ShrinkageProp);
 
         [XmlIgnore]
         public ConsolidationExperimentTableItem FirstItem => Items?.FirstOrDefault();
@@ -92,6 +133,12 @@
         public ConsolidationExperimentTableItem NextItem => Neighbour(1);
 
         /// <summary>
+        /// Nearest earlier reading that has a settlement.
+        /// </summary>
+        [XmlIgnore]
+        public ConsolidationExperimentTableItem PrevMeasuredItem => Neighbour(-1, true);
+
+        /// <summary>
         /// Void ratio after a relative settlement ε from the initial void ratio e0:
         /// e = e0 - ε·(1 + e0).
         /// </summary>
@@ -100,14 +147,37 @@
             return e0 - epsilon * (1 + e0);
         }
 
+        /// <summary>
+        /// Change per unit of the interval; null unless the interval is positive.
+        /// </summary>
+        public static double? SlopeCalc(double? step, double? interval)
+        {
+            return interval > 0 ? step / interval : null;
+        }
+
+        /// <summary>
+        /// Degree of consolidation at a relative settlement ε between the settlements at the start
+        /// and at the end: U = (ε - εs) / (εe - εs); null when the two are equal.
+        /// </summary>
+        public static double? DegreeCalc(double? epsilon, double? start, double? end)
+        {
+            var span = end - start;
+            return span.HasValue && span.Value != 0 ? (epsilon - start) / span : null;
+        }
+
         private List<ConsolidationExperimentTableItem> Items =>
             Experiment?.ConsolidationExperimentTable.ConsolidationExperimentTableItems;
 
-        private ConsolidationExperimentTableItem Neighbour(int step)
+        private ConsolidationExperimentTableItem Neighbour(int step, bool measuredOnly = false)
         {
             var items = Items;
             var index = items?.IndexOf(this) ?? -1;
-            return index < 0 || index + step < 0 || index + step >= items.Count ? null : items[index + step];
+            if (index < 0)
+                return null;
+            index += step;
+            while (measuredOnly && index >= 0 && index < items.Count && !items[index].ShrinkageProp.HasValue)
+                index += step;
+            return index < 0 || index >= items.Count ? null : items[index];
         }
 
         private static double Correction(IEnumerable<DeformationCorrectionItem> corrections, double load)
